Colour text for a field accepts only the R<n>G<n>B<n> form or a single key letter. The common web-style notation does not work: "#FF8800", its short form "#F80", and an alpha form such as "#80FF0000" all quietly fall back to the stock brush keyed by '#'. Screen definitions that state colours in hex therefore show the wrong colour, and nobody is told. Hex colour text after a '#' should give the intended brush, in 3-, 4-, 6- and 8-digit forms, in either case, with the alpha digits honoured. The R/G/B form and the single-letter keys must behave as they do now.

Today set_color_Brush_n knows one explicit colour notation. When the text is longer than five characters, it scans for R, G and B in that order, case-insensitively, and reads the digits between them. It clamps each part to 255 and leaves a part that fails to parse at 255. Any other character that is not a digit, or a letter out of order, breaks the scan. Everything that breaks, and everything of five characters or fewer, ends in the last statement, which clones the z_l brush keyed by the first character, or by a space for empty text. From what I know of the program, callers pass short keys such as "N" through org_color_v, so that fallback is the path most text takes.

A hex colour runs straight into that fallback. "#FF8800" is longer than five characters, so the scan starts, but the first character '#' is neither R, G, B nor a digit, so the loop breaks at once. The result is the z_l brush for '#'. "#F80" is only four characters, so the scan never starts and the result is the same '#' brush. In neither case is there an error; the colour is simply not the one written. That is the gap: the notation people most often type for a colour is silently mapped to whatever brush z_l holds for the '#' key.

I want hex text to give its colour, and I want to leave every other path exactly as it is. The cleanest fit is a check at the top of set_color_Brush_n. If the text starts with '#', I hand the rest of it to a new private helper, hex_color_b, which fills a Color through a ref parameter and reports whether the text was a valid hex colour. On success I return a new SolidBrush of that colour. On failure I do nothing special and let the method continue into the existing code. That code already does the right thing for such text: the scan breaks on the '#' or never runs, and the fallback clones the z_l brush keyed by '#'. So a malformed hex string gets the same brush it gets today, and no other text reaches the new branch at all.

I also considered pulling the R/G/B scan out into its own helper and turning set_color_Brush_n into a small dispatcher over notations. It would read more symmetrically, but the scan has quirks I would have to carry over exactly. Leading digits before the R are tolerated. The blue part is read only on the last character. A trailing letter leaves blue at 255 through the caught conversion. Moving that loop buys nothing for this task and risks changing one of those details, so the loop stays where it is, untouched.

The helper accepts four lengths. Six digits are RRGGBB and eight are AARRGGBB. Three and four digits are the short RGB and ARGB forms, in which each digit stands for itself doubled, so "F80" means "FF8800". I first check that every character is a hex digit using Uri.IsHexDigit, which lives in System and accepts both cases. Then I widen the short forms by doubling each character, so one path reads every form two digits at a time. After widening, any length other than six or eight returns false. The widened short forms land on exactly those lengths, so this test rejects the two-, five- and seven-digit cases and anything longer. Each pair goes through Convert.ToInt32 with base 16. The file already uses Convert.ToInt32, and the base overload is standard. No new using directive is needed.

I deliberately avoid int.TryParse with the hex number style. It would need System.Globalization, and the hex style still allows leading and trailing white space, so "# F80" or "#F80 " would slip through. Checking each character explicitly keeps the accepted set exactly to hex digits. Reading pairs rather than the whole eight-digit value also avoids the sign problem: "FF000000" as one Int32 would be negative, while four pairs are each 0 to 255. Because no pair can exceed FF, there is no need for the 255 clamp that the R/G/B form applies.

Alpha needs care. The R/G/B form builds its colour with the three-argument FromArgb, which is opaque. Hex without an alpha part should behave the same, so alpha_i starts at 255 and changes only for the eight-digit form. When alpha is given, the brush is translucent. A SolidBrush with partial alpha draws fine, and that is what someone writing an AARRGGBB value asks for.

Consider "#F80" as the first example. Under the present lines, the length 4 is not greater than 5, so the result is a clone of Brush_n('#'). Under the new lines, the three characters after the '#' fail on nothing. "F80" widens to "FF8800" and gives alpha 255, red 255, green 136 and blue 0, so the result is a new SolidBrush of that orange. "#80FF0000" is the second example. Today the scan breaks on the '#' and returns the '#' brush. With the new lines it gives alpha 128, red 255, green 0 and blue 0.

Malformed text must keep its present result. "#" alone hands an empty string to the helper. The empty string passes the digit check but is not six or eight long, so the helper returns false. The text then has length 1 and falls back to Brush_n('#'), exactly as now. "#GG0000" fails the digit check, and the longer text then breaks the scan on '#', again giving the '#' brush. "#12345" is five digits, not widened and not six or eight, so it is rejected the same way. The helper assigns color_ri only on success, so a failed attempt leaves the local Color.Empty unused.

Empty text is safe. The new guard tests "" != s_si before indexing s_si[0], in the same style as the fallback's existing empty check. Text that does not start with '#' never enters the new branch, so "N", "W", "R10G20B300" and every other current input take precisely the path they take now. That includes the quirky cases described in the existing summary: an out-of-order letter or a non-digit still breaks and falls back, and a failed part still stays 255.

The callers keep working unchanged. color_v and org_color_v only forward to set_color_Brush_n. The remark that org_color_v runs set_color_Brush_n twice, so the original and current brushes are separate objects, stays true, because the hex branch builds a new SolidBrush on each call. The constructors and init_v do not read colour text at all.

Three comments need mending. The file header says set_color_Brush_n turns colour text into a brush; I extend it to say which notations it reads. The summary of set_color_Brush_n describes only the R/G/B form, and after this it would be incomplete, so I add the hex form with an example. The comment above the fallback says it uses the brush keyed by the first character. That remains true, but I note that malformed '#' text also ends there, keyed by '#', so a reader does not assume the hex branch handles every '#' case.

A test should pin down each accepted length with a known colour. "#F80" and "#FF8800" should both give 255, 136, 0, opaque. "#8F00" should give alpha 136 with red 255, green 0 and blue 0. "#80FF0000" should give alpha 128 and pure red. Lower case such as "#ff8800" should match upper case. The rejects should still return the z_l brush for '#': "#", "#12", "#12345", "#1234567", "#GG0000", "# F80" and a nine-digit string. Finally, regression cases should keep "N" mapping to the 'N' brush and "R10G20B300" giving 10, 20, 255.

@@ -2,8 +2,8 @@
  * Holds one named value with its text, type code, layout lengths, display font and brushes, plus
  * many free string attributes. Every constructor except the empty one copies the font and a cloned
  * brush from the z_l instance passed in and upper-cases the name. set_color_Brush_n turns colour
- * text into a brush, and set_i stores input into data_s by type code, checking lengths and
- * returning a status with any message in z_ni.err_s.
+ * text, either hexadecimal after a '#' or the R/G/B form, into a brush, and set_i stores input
+ * into data_s by type code, checking lengths and returning a status with any message in z_ni.err_s.
  */
 using System;
 using System.Windows.Forms;
@@ -72,13 +72,22 @@
     }
 
     /// <summary>
-    /// Parses text longer than five characters as R&lt;n&gt;G&lt;n&gt;B&lt;n&gt;, with
+    /// Text starting with '#' is read first as a hexadecimal colour by hex_color_b. For example,
+    /// "#F80" gives red 255, green 136 and blue 0, and "#80FF0000" gives a red with alpha 128.
+    /// Otherwise, parses text longer than five characters as R&lt;n&gt;G&lt;n&gt;B&lt;n&gt;, with
     /// case-insensitive letters in that order. For example, "R10G20B300" gives red 10, green 20 and
     /// blue clamped to 255. A part that fails to parse stays 255, and an out-of-order letter or a
     /// non-digit stops the scan and falls back.
     /// </summary>
     public System.Drawing.Brush set_color_Brush_n(string s_si, z_l z_ni) {
         int a = 0, i = 0, red_i = 255, green_i = 255, blue_i = 255;
+
+        // Hex text is tried first. When it is not a valid hex colour, the scan below stops at the
+        // '#' (or never starts), so such text still ends in the fallback keyed by '#'.
+        if ("" != s_si && '#' == s_si[0]) {
+            Color hex_n = Color.Empty;
+            if (hex_color_b(s_si.Substring(1), ref hex_n)) return new SolidBrush(hex_n);
+        }
         if (5 < s_si.Length) {
             for (int ab = 0; ab != s_si.Length; ab++) {
                 if ('R' == s_si.ToUpper()[ab]) {
@@ -129,7 +138,7 @@
         }
 
         // The fallback uses the z_l brush keyed by the first character, or by a space when the
-        // text is empty.
+        // text is empty. '#' text that hex_color_b rejects also ends here, keyed by '#'.
         return (Brush)z_ni.Brush_n("" == s_si ? ' ' : s_si[0]).Clone();
     }
 
@@ -213,4 +222,42 @@
 
         return i;
     }
+
+    /// <summary>
+    /// Reads the text after a '#' as a hexadecimal colour, with digits in either case. Six digits
+    /// are RRGGBB and eight are AARRGGBB; three (RGB) and four (ARGB) are short forms in which each
+    /// digit stands for itself doubled, so "F80" is the same as "FF8800". Without an alpha part the
+    /// colour is opaque, as in the R/G/B form. Any other digit count or a character that is not a
+    /// hex digit gives false and leaves color_ri untouched, so the caller falls back.
+    /// </summary>
+    bool hex_color_b(string s_si, ref Color color_ri) {
+        string hex_s = s_si;
+        int alpha_i = 255, at = 0;
+
+        // Each character is checked on its own so that spaces or signs are never accepted.
+        for (int ab = 0; ab != hex_s.Length; ab++) {
+            if (!Uri.IsHexDigit(hex_s[ab])) return false;
+        }
+
+        // The short forms are widened first so that one path reads every form two digits at a time.
+        if (3 == hex_s.Length || 4 == hex_s.Length) {
+            string long_s = "";
+            for (int ab = 0; ab != hex_s.Length; ab++) {
+                long_s += new string(hex_s[ab], 2);
+            }
+            hex_s = long_s;
+        }
+        if (6 != hex_s.Length && 8 != hex_s.Length) return false;
+
+        // Each pair is at most FF, so no part needs the clamp that the R/G/B form applies.
+        if (8 == hex_s.Length) {
+            alpha_i = Convert.ToInt32(hex_s.Substring(0, 2), 16);
+            at = 2;
+        }
+        color_ri = Color.FromArgb(alpha_i,
+            Convert.ToInt32(hex_s.Substring(at, 2), 16),
+            Convert.ToInt32(hex_s.Substring(at + 2, 2), 16),
+            Convert.ToInt32(hex_s.Substring(at + 4, 2), 16));
+        return true;
+    }
 }
